The label that shows a hero's level-up gold cost in CATCHED mode looks the same whether or not the player can pay. A player has to compare numbers, or the screen needs a separate pair of objects, to tell the two apart. Let a designer choose, per widget, to have the cost text itself change color with affordability. Existing widgets must look exactly as they do now.

In CATCHED mode, UpdateDisplay_CatchedLevelUpGold asks UpgradeGoldCatched.ins for the hero's level-up cost, formats it with ToGameDisplay and writes it into lbText.text. That is all it does, so the label carries the number and nothing about whether the player can pay it. The forTrue and forFalse objects can express a yes/no state, but using them for this means building a second arrangement around a label that already knows the price. Tinting the cost text is the lighter answer, and this method is where the cost is already in hand.

I make it opt-in through a public bool, useCostColor, that starts out false, with two public colors next to it, white for affordable and red for not. Prefabs saved without these fields pick up the initial values, so their labels keep whatever color they were given. UiHeroDetail, UiHeroDetail_GradeUp_Panel and UiItemHeros all go through LeafHero.UpdateAll with a transform and a hero id, and nothing in that call has to change. A new update type would also work, but it would repeat the whole cost display just to add a tint. An option on the present one is smaller.

For the decision I pass the cost to IxvedexHero.CanUpgrade, which is probably the same check that decides the level-up elsewhere, so the color should agree with it. I keep the cost in a local so that the printed number and the verdict come from one value. I considered a single warning color plus remembering the label's authored one, but a widget cloned while tinted would then remember the warning color as its normal one. Two explicit colors need no stored state, and each draw sets the right one regardless of what came before.

Alpha needs some care. Assigning a full color to the label also overwrites its transparency, and this method probably runs repeatedly while the widget is on screen, so a fade on the label would jump at each refresh. I copy the label's current alpha into the chosen color before assigning it. The consequence is that the alpha set in the two color fields has no effect, which the field comment should say. Outside CATCHED mode neither text nor color is written, and the method's summary has to mention both.

Take a hero whose cost is 500. Today the label gets the formatted 500 in its existing color, whether CanUpgrade would accept that cost or not. With the option on and the default colors, it gets the same text, in white when CanUpgrade returns true and in red when it returns false. With the option off, the result is what it is today. A test should pin down those three cases, a switch from red back to white once the cost becomes affordable, and a label at alpha 0.5 still being at 0.5 after a tint.

@@ -35,6 +35,14 @@
 
     public GameObject forTrue;
     public GameObject forFalse;
+
+    /// <summary>
+    /// Only for CATCHED_LEVELUP_GOLD. When off, the label color is never touched. The alpha of the
+    /// two colors is ignored, because the label keeps its own.
+    /// </summary>
+    public bool useCostColor = false;
+    public Color colorCanAfford = Color.white;
+    public Color colorCannotAfford = Color.red;
     
     void Awake()
     {
@@ -143,14 +151,30 @@
     }
     
     /// <summary>
-    /// Outside GameMode.CATCHED the label keeps the text it already had.
+    /// Outside GameMode.CATCHED the label keeps the text and color it already had.
     /// </summary>
     void UpdateDisplay_CatchedLevelUpGold()
     {
         if (GameInfo.gameMode == GameMode.CATCHED)
         {
-            lbText.text = UpgradeGoldCatched.ins.GetHeroLevelUpGoldCatched(heroId).ToGameDisplay();
-        }
+            var cost = UpgradeGoldCatched.ins.GetHeroLevelUpGoldCatched(heroId);
+            lbText.text = cost.ToGameDisplay();
+
+            if (useCostColor)
+            {
+                TintCostLabel(IxvedexHero.CanUpgrade(cost));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Keeps the label's current alpha, so a fade running on it is not reset by a refresh.
+    /// </summary>
+    void TintCostLabel(bool _canAfford)
+    {
+        Color color = _canAfford ? colorCanAfford : colorCannotAfford;
+        color.a = lbText.color.a;
+        lbText.color = color;
     }
     
     /// <summary>
